The client hands whatever realm, closing reason and authentication method list it is given straight to the session. A realm or reason that is null, empty, or malformed as a WAMP URI, or a method list with a blank entry, can therefore get as far as the session before anything objects, far from the call that caused it. Such values should be refused with an argument error that names the offending argument, before the session is involved. Hello should report it through its task, Goodbye and Abort directly. Well-formed values, and a null or empty method list, must keep working as today.

Hello, Goodbye and Abort on Client are pure forwarders. Hello awaits session.Hello with realm, authid and methods exactly as received, and the other two call the session method of the same name with reason. Nothing in these three bodies looks at a value first. A mistake by the application, such as an unset realm from a configuration, therefore passes through the public surface of the client unnoticed.

In WAMP, the realm in a HELLO and the reason in a GOODBYE or ABORT are URIs, not free text. The loose rule of the protocol says what that means: components joined by single dots, where no component is empty and none contains whitespace or a hash sign. A value outside that rule can only be turned down by the other end, or trip something inside the session on the way. I have not established whether ClientSession checks any of this itself; even if it does, the client is the place where the caller's own argument names are still known.

I want the loose rule and not the strict one. The strict form allows only lowercase letters, digits and underscores, and realms with capitals or hyphens are legal and common. Refusing "My-Realm" would break a caller who does nothing wrong. The loose rule rejects only what the protocol itself calls invalid, so a single word such as "realm1" and a dotted name such as "wamp.close.normal" both go through untouched.

A regular expression states that rule in one line, and one shared static instance serves all three methods. Two details matter. The end anchor has to be \z, because $ in .NET also matches just before a final newline, and a realm read from a file with its line break still attached is precisely the kind of slip I want to catch. Also, a component cannot contain a dot, so there is only one way to split any input into components, and a long bad string does not cause runaway backtracking.

Take Hello with the realm "my realm". At present that string goes to session.Hello as it is, and the call depends entirely on what happens after that. With the check, the pattern fails on the space and the task faults with an ArgumentException whose parameter name is "realm" and whose text begins with Not a valid WAMP URI: "my realm". With "realm1" the pattern matches and the same three arguments reach the session as they do now. A null realm gives an ArgumentNullException, which is still an ArgumentException for anyone catching the broader type.

The method list needs its own, narrower check. A null list may well be how some callers ask for an anonymous login, so I let null through, and an empty list too; what those mean remains the session's decision. A null or blank entry inside the list is different, since no authentication method has such a name. For a list holding "ticket" and then an empty string, today both entries are forwarded; afterwards the call fails with a message that starts with Authentication method 1 is empty, counting from zero. I deliberately do not compare entries against known method names, because that would shut out custom ones.

I leave authid alone as well. It is an identity string and not a URI, it may contain spaces or an at sign, and it is probably absent for anonymous sessions. I have no rule for it that I could defend from the protocol, so checking it would be guesswork.

Hello stays an async method, so its argument errors arrive through the returned task and not at the moment of the call. Splitting it into a checking part and an async part would make them synchronous, but then a caller would have to expect failures in two ways. Anyone who awaits Hello sees the exception in the same place as every other failure. The price is that a caller who drops the task will not notice a bad realm, which is equally true of any other fault in Hello today.

Goodbye and Abort return void and are not async, so they throw directly. I considered replacing a bad reason with a standard one so that closing never fails, but that would tell the router something the application did not say and would hide the mistake. The consequence is worth spelling out in the comments: when the reason is refused, the session has not been told to close, and the caller has to try again with a proper URI. Callers that pass a sentence as the reason will now get an exception, so existing calls to these two still have to be checked for that.

Because every check runs before the session method is called, a refused call never reaches the session at all. A caller can correct the realm and call Hello again on the same client without this attempt having touched anything. The comment at the top of the file also has to change, since it says these members pass straight to the session; that stays true of State and SessionId but no longer of the three methods.

Tests should pin the boundary of the rule: "realm1", "My-Realm" and "com.example.app" accepted; null, the empty string, "my realm", "a..b", ".a", "a.", "a#b" and "realm1" followed by a newline refused, with the parameter name checked. For Hello they should await the task and confirm that the transport was sent nothing. They should also show that a null list and an empty list are not refused by the client, while a list with a blank entry is, and that Goodbye and Abort throw at the call itself for the same bad strings.

@@ -3,18 +3,23 @@
  * ClientSession on that peer tracks the session state. The caller, callee, publisher and
  * subscriber role objects all share that session. The constructor links the peer and the transport
  * in both directions: outgoing messages go to the transport's SendAsync, and incoming data goes to
- * peer.OnRecv. Hello, Goodbye, Abort, State and SessionId pass straight to the session, while
- * Update and the timing members act on the transport.
+ * peer.OnRecv. Hello, Goodbye and Abort check their arguments and then hand them to the session,
+ * so that a malformed realm, reason or method list never reaches it. State and SessionId pass
+ * straight to the session, while Update and the timing members act on the transport.
  */
 using System;
 using System.Collections.Generic;
 using network;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace almedor.wamp
 {
     public class Client
     {
+        // The loose URI rule of WAMP. \z and not $, which would let a trailing newline through.
+        static readonly Regex uriPattern = new Regex(@"\A(?:[^\s.#]+\.)*[^\s.#]+\z");
+
         IWebSocketAsyncTransport networkPeer;
         Peer peer;
         ClientSession session;
@@ -55,8 +60,15 @@
             set { session.Ticket = value; }
         }
 
+        /// <summary>
+        /// Opens a session on the realm. The returned task fails with an ArgumentException, and
+        /// the session is left alone, if the realm is not a WAMP URI or if methods has a blank
+        /// entry. A null or empty methods list is passed on as it is.
+        /// </summary>
         public async Task<Id> Hello(string realm, string authid, List<string> methods)
         {
+            CheckUri(realm, nameof(realm));
+            CheckMethods(methods, nameof(methods));
             return await session.Hello(realm, authid, methods);
         }
 
@@ -70,13 +82,23 @@
             get { return session.SessionId; }
         }
 
+        /// <summary>
+        /// Closes the session. Throws an ArgumentException if the reason is not a WAMP URI; the
+        /// session has then not been told to close.
+        /// </summary>
         public void Goodbye(string reason)
         {
+            CheckUri(reason, nameof(reason));
             session.Goodbye(reason);
         }
 
+        /// <summary>
+        /// Aborts the session. Throws an ArgumentException if the reason is not a WAMP URI; the
+        /// session has then not been told to abort.
+        /// </summary>
         public void Abort(string reason)
         {
+            CheckUri(reason, nameof(reason));
             session.Abort(reason);
         }
 
@@ -105,5 +127,37 @@
             return networkPeer.Elapsed;
         }
 
+        /// <summary>
+        /// Throws unless value is made of components joined by single dots, each of them
+        /// non-empty and free of whitespace and '#'.
+        /// </summary>
+        static void CheckUri(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (!uriPattern.IsMatch(value))
+            {
+                throw new ArgumentException("Not a valid WAMP URI: \"" + value + "\"", paramName);
+            }
+        }
+
+        static void CheckMethods(List<string> methods, string paramName)
+        {
+            // No list at all is the session's business, only its entries are checked here.
+            if (methods == null)
+            {
+                return;
+            }
+            for (int i = 0; i < methods.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(methods[i]))
+                {
+                    throw new ArgumentException("Authentication method " + i + " is empty", paramName);
+                }
+            }
+        }
+
     }
 }
